The parallel projector's cursor accepts numbers that no projector can work with. A cursor size or projecting distance that is negative, infinite or not a number is stored and announced as an ordinary change, and a not-a-number value is announced again each time it is assigned. Negative pulse delays and time outs get through too. Such values should be refused with an out-of-range argument exception that names the setting, leaving the previous value in place and announcing nothing. Zero must stay valid everywhere, and a time out of -1, the platform's "no limit", must still be accepted.

The four settings on ParallelProjectorCursor2D, namely TimeOut, PulseDelay, CursorSize and ProjectingDistance, share one setter shape. Each compares the incoming value with the field, and if they differ it stores the value and raises the changed event under the property's name. The only question the setter asks is whether the value is different. It never asks whether the value can mean anything, and that is the cause of the problem.

For the two doubles this matters most. The class comment says the size and distance are given in feet, so both are lengths. A length of minus two feet, of infinity or of NaN is not something a projector can draw. Today all three go into the field and are announced, so anything listening for the change is told that a normal new setting has arrived.

NaN is worse than merely meaningless, because it breaks the comparison the setter relies on. Suppose CursorSize is 0.25 and double.NaN is assigned. The test 0.25 != NaN is true, so NaN is stored and CursorSize is announced. Assign NaN again and the test is NaN != NaN, which is also true, so it is announced a second time although nothing has changed. Two objects bound to each other could in principle keep passing that value back and forth, since the guard that should stop them never does.

With a check ahead of the comparison, the same first assignment throws ArgumentOutOfRangeException. The field still holds 0.25 and no changed event is raised. Because NaN can never reach the field, the existing != test becomes dependable for both doubles and needs no alteration of its own.

I consider repairing only the comparison, for instance by using Equals, which treats two NaN values as equal. That stops the repeated announcement but still stores the NaN and still announces it once, and it does nothing about negative or infinite lengths. It treats the symptom. Refusing the value at the door covers the comparison problem as well.

Clamping is the other candidate: turn a negative size into zero and carry on. I decide against it because it hides the mistake. A caller who assigns -2 and reads back 0 has no hint of what went wrong, and there is no sensible number to clamp NaN to. An exception points at the assignment that caused it, while the last good setting survives.

The integers deserve the same treatment, with one piece of care. A pulse delay below zero has no meaning as a wait, so PulseDelay takes zero as its lowest value. For TimeOut the platform has a well-known convention that -1, Timeout.Infinite, stands for no limit. Some caller may probably pass it on purpose, and today's setter takes it. I therefore keep -1 valid and refuse only what lies below it. Whether the projector itself honours -1 still has to be checked, but this class should not be the place that starts forbidding it.

In values: with TimeOut at 0, assigning -5 today stores -5 and announces TimeOut. Under the new check -5 is less than -1, so it throws and the property still reads 0. Assigning -1 passes the check, differs from 0, and is stored and announced as before. Assigning 500 follows the same path as -1 and behaves as it does now.

Zero must remain acceptable for all four. The fields have no initialisers, so a fresh cursor starts with zeros, and writing back what was just read must not fail. Among finite values, the length check therefore refuses only those strictly below zero. Negative zero also gets through, because -0.0 < 0 is false, and it then compares equal to a stored 0.0, so it causes no announcement, just as today.

I want the rule in two small private helpers, one for lengths and one for times, rather than written out in each setter. The length rule has three parts, and two copies could drift apart. The time rule takes the lowest permitted value as an argument, since that is the only point where the two integers differ. Both helpers receive the property name and place it in the message, because the parameter name of every setter is simply "value" and does not tell the reader which setting was refused. The offending number travels with the exception as its actual value.

The order inside the setter matters. The check has to run before the comparison and the assignment, so that a refused value leaves neither a changed field nor an event behind it. Putting it after the assignment would mean undoing the store, and listeners might by then have acted on it. Nothing inside the guarded block has to move.

As for the rest of the program, AutomaticLaserCursor derives from this class and so inherits the rule, and the stand-in laser creates its cursor with the parameterless constructor, which passes through none of these setters. Code that holds the cursor only as ICursor2D, as GetProjectedCursor hands it out, is probably untouched, since these four settings belong to the parallel projector. What still has to be checked is whether any place feeds the settings straight from an input field, because such a place would now meet an exception where it formerly got silence. That is the intended difference, but it should be handled sensibly there.

The comments need to follow. The class summary talks about feet but says nothing about permitted values, and the properties carry no documentation at all. I add a remark on the class that unusable values are refused and the former setting is kept, and give each property a short description with its range and the exception. I do not state a unit for TimeOut or PulseDelay, because nothing in these lines settles what it is, and a guess in a comment would be worse than the gap.

A test should pin down both sides of each boundary. For CursorSize and ProjectingDistance, NaN, both infinities and a small negative number must throw, leave the earlier value readable and raise no changed event, while 0 and an ordinary value such as 0.25 are accepted. For PulseDelay, -1 throws and 0 passes. For TimeOut, -2 throws and -1 passes. One more case is worth having: assigning the same valid size twice announces it once, which confirms that the existing comparison still does its work behind the new check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Obratec.Coordinates;
 using Obratec.DataBinding;
@@ -93,6 +94,11 @@
 	/// <summary>
 	/// The cursor of a parallel projector, pulsed at a size and distance given in feet.
 	/// </summary>
+	/// <remarks>
+	/// A setting the projector cannot work with is refused with an
+	/// <see cref="ArgumentOutOfRangeException"/>. The former value then stays in place
+	/// and no change is announced.
+	/// </remarks>
 	public class ParallelProjectorCursor2D : Cursor2D
 	{
 		private int _timeOut;
@@ -100,11 +106,56 @@
 		private double _cursorSize;
 		private double _projectingDistance;
 
+		/// <summary>
+		/// Refuses a length that cannot be projected: a negative or infinite one,
+		/// or one that is not a number.
+		/// </summary>
+		/// <param name="property">The property being set, for the message.</param>
+		/// <param name="feet">The length offered, in feet.</param>
+		private static void CheckLength(string property, double feet)
+		{
+			// NaN has to be tested for by itself, it is never less than zero.
+			if (double.IsNaN(feet) || double.IsInfinity(feet) || feet < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					feet,
+					property + " must be a finite number of feet, zero or more.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a time below the lowest one that has a meaning.
+		/// </summary>
+		/// <param name="property">The property being set, for the message.</param>
+		/// <param name="time">The time offered.</param>
+		/// <param name="lowest">The lowest time allowed.</param>
+		private static void CheckTime(string property, int time, int lowest)
+		{
+			if (time < lowest)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					time,
+					property + " must be " + lowest + " or more.");
+			}
+		}
+
+		/// <summary>
+		/// The time out of the cursor: zero or more, or
+		/// <see cref="Timeout.Infinite"/> for no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below <see cref="Timeout.Infinite"/>.
+		/// </exception>
 		public int TimeOut
 		{
 			get { return _timeOut; }
 			set
 			{
+				// Timeout.Infinite is the one negative value with a meaning.
+				CheckTime("TimeOut", value, Timeout.Infinite);
+
 				if (_timeOut != value)
 				{
 					_timeOut = value;
@@ -113,11 +164,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The delay between pulses of the cursor, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int PulseDelay
 		{
 			get { return _pulseDelay; }
 			set
 			{
+				CheckTime("PulseDelay", value, 0);
+
 				if (_pulseDelay != value)
 				{
 					_pulseDelay = value;
@@ -126,11 +185,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the cursor in feet, a finite number of zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double CursorSize
 		{
 			get { return _cursorSize; }
 			set
 			{
+				CheckLength("CursorSize", value);
+
 				if (_cursorSize != value)
 				{
 					_cursorSize = value;
@@ -139,11 +206,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance projected over in feet, a finite number of zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double ProjectingDistance
 		{
 			get { return _projectingDistance; }
 			set
 			{
+				CheckLength("ProjectingDistance", value);
+
 				if (_projectingDistance != value)
 				{
 					_projectingDistance = value;
